A grip that belongs to a waypoint remembers only its position among the waypoints. Once a waypoint is inserted or removed, or the line's direction is reversed, a grip held from before names the wrong handle, or one that no longer exists. Every tool holding such a grip has to redo the index arithmetic itself. Let a grip tell which grip stands for the same handle after each of these three changes, and whether it is tied to a waypoint at all. Grips already handed out, including the shared ones, must never change. Impossible positions or counts should be rejected.

A grip today is a pair: a GripType and a point index, where -1 stands for "not tied to a waypoint". The class comment says two grips are equal when both parts match. That is a good description of a handle at one moment, but the index is a position in a list that the user can edit while a tool is still holding the grip. Nothing in the class deals with that.

Take a grip with point index 2. If a waypoint is inserted at index 0, the waypoint the user had hold of now sits at index 3, yet the grip still reports 2 and so identifies its former neighbour. If the waypoint at index 2 is deleted instead, the grip still reports 2 and silently refers to whatever slid into that place, or to nothing when it was the last one. The present code offers only PointIndex to read and a constructor to build a replacement, so each holder has to work out the shift and its boundary cases alone.

Reversing a line has the same effect in another form. The waypoints are counted from the other side, and the start and end handles trade places. A held StartPointMoveGrip then describes the end the user is not dragging. The shared grips for the two ends are defined right here, so this class is the natural place to know that they are each other's mirror image.

I want three questions answered by the grip: what identifies the same handle after an insertion, after a removal, and after a reversal. I call them AfterPointInserted, AfterPointRemoved and AfterPointsReversed. Each returns a grip and leaves the receiver alone. The names say that the waypoint change has already happened and that the caller asks for its consequence.

The tempting alternative is to update the index in place, since both properties already have private setters. I reject it because of the shared instances: everyone who reads StartPointMoveGrip gets the same object, and turning that object into an end grip would change it for every holder at once. It would also be hazardous for a type whose equality depends on its contents. So I go the other way, make both fields readonly and drop the setters. They are private and the class is not partial, so no other file can be calling them.

With readonly fields, the initial value GripType.None on the type field has no purpose, because every constructor assigns the field. I also give -1 a name, NoPointIndex, and let the one-argument constructor pass it on to the two-argument one. A grip built from a type alone still reports -1 from PointIndex, exactly as it does now.

The test "is this tied to a waypoint" is needed by the insertion and removal answers and is useful to tools too, so I expose it as IsTiedToPoint. It is true when the index is greater than NoPointIndex, that is, zero or more. The two-argument constructor accepts any integer today, and I leave that as it is. A grip built with -1 or something lower simply counts as untied and is returned unchanged by the insertion and removal questions.

For insertion the boundary is equality. The waypoint that was at the insertion index is pushed back by one, so a grip at index 2 with an insertion at 2 becomes 3, just as it does with an insertion at 0. An insertion at 3 leaves it at 2, and in that case the method returns the same instance, as nothing about the handle differs.

For removal there are three cases. With a grip at index 2, a removal at 3 changes nothing, a removal at 0 gives index 1, and a removal at 2 means the handle is gone. For the last case I return NoneGrip. Returning null would force an extra check on every holder, and the class already has a value meaning "no grip". An exception would be wrong, since deleting the waypoint under the cursor is an ordinary action.

For reversal the new index is the count minus one minus the old index. With five waypoints, a grip at 1 becomes 3, and the middle one at 2 stays at 2. Asking twice with the same count gives back a grip equal to the first one. The untied start and end grips swap through the shared instances, and because the comparison is by value, a freshly constructed start grip is swapped as well. Move, new point, top size and none grips have no direction and come back as they are.

That formula rests on the index being zero-based and counting only waypoints, not the two end points. The existing comment speaks of waypoints and uses -1 as the empty mark, so this is probably the convention, but the code that creates waypoint grips still has to be checked for it. I write the convention into the comments on PointIndex and on the constructor parameter so that it is stated from now on. Insertion and removal need only that both numbers are counted the same way.

Nonsense arguments should fail loudly, because a quietly wrong index is the very thing I want to get rid of. A negative insertion or removal index throws ArgumentOutOfRangeException, even for an untied grip, so a mistake in the caller does not depend on which handle happens to be held. For reversal the count must not be negative and must be larger than the grip's own index. A count of zero is fine for an end grip, since a straight line has no waypoints. The grip cannot check an insertion index against the length of the list, as it does not know it. The exception type is the reason for the using of System.

For existing callers nothing shifts: the constructors, the properties and the shared grips keep their names and values, and the new members only matter to code that asks for them. Tools that hold a grip across a waypoint change still have to start using the answers, and that belongs to those tools. The grip has no link to the line and cannot follow it by itself, which I think is right for such a small value.

Tests should pin the boundaries: insertion before, at and after the grip's index, and the same three positions for removal, with the middle one equal to NoneGrip. Reversal needs a waypoint case, the swap in both directions, a double reversal and a count equal to the grip's index, which must throw. One more test should hold on to StartPointMoveGrip, ask for its reversal, and confirm that the shared grip still has type StartPointMove and index -1 afterwards.

@@ -1,49 +1,62 @@
+using System;
+
 using ElleRen.Core.DiagramRendering.Grips;
 
 namespace ElleRen.DiagramTools {
     /// <summary>
     /// Identifies which handle of a diagram item is in use. Two grips are equal when their type and
     /// point index match, so a fresh instance equals the shared static of the same kind.
+    /// A grip never changes once it is created. When the waypoints of a line change, the After...
+    /// methods give the grip that identifies the same handle from then on.
     /// </summary>
     public class ItemGrip {
 
-        private GripType type = GripType.None;
+        private readonly GripType type;
         /// <summary>
         /// Gets the type of the grip.
         /// </summary>
         /// <value>The type.</value>
         public GripType Type {
             get { return type; }
-            private set { type = value; }
-        }
-
-        /// <summary>
-        /// -1 means the grip is not tied to a waypoint. Only the two-argument constructor sets a
-        /// real index.
-        /// </summary>
-        private int pointIndex = -1;
+        }
+
+        /// <summary>
+        /// The point index of a grip that is not tied to a waypoint.
+        /// </summary>
+        private const int NoPointIndex = -1;
+
+        /// <summary>
+        /// Only the two-argument constructor can be given a real index.
+        /// </summary>
+        private readonly int pointIndex;
         /// <summary>
         /// Gets the point index.
         /// </summary>
-        /// <value>The point index.</value>
+        /// <value>The zero-based position among the waypoints, or -1 if there is none.</value>
         public int PointIndex {
             get { return pointIndex; }
-            private set { pointIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this grip belongs to a particular waypoint.
+        /// </summary>
+        public bool IsTiedToPoint {
+            get { return pointIndex > NoPointIndex; }
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemGrip"/> class.
         /// </summary>
         /// <param name="type">The type.</param>
-        public ItemGrip(GripType type) {
-            this.type = type;
+        public ItemGrip(GripType type)
+            : this(type, NoPointIndex) {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemGrip"/> class.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <param name="pointIndex">The point index.</param>
+        /// <param name="pointIndex">The zero-based position among the waypoints.</param>
         public ItemGrip(GripType type, int pointIndex) {
             this.type = type;
             this.pointIndex = pointIndex;
@@ -51,7 +64,7 @@
 
         /// <summary>
         /// Shared instances. Callers may compare against these with == because equality is by
-        /// value, not by reference.
+        /// value, not by reference. They are safe to share because a grip never changes.
         /// </summary>
         private static readonly ItemGrip moveGrip = new ItemGrip(GripType.Move);
         /// <summary>
@@ -95,6 +108,59 @@
         /// </summary>
         public static ItemGrip NoneGrip {
             get { return noneGrip; }
+        }
+
+        /// <summary>
+        /// Gets the grip that identifies the same handle after a waypoint was inserted.
+        /// </summary>
+        /// <param name="insertedIndex">The index that the new waypoint has received.</param>
+        public ItemGrip AfterPointInserted(int insertedIndex) {
+            if (insertedIndex < 0) {
+                throw new ArgumentOutOfRangeException("insertedIndex");
+            }
+            if (!IsTiedToPoint || pointIndex < insertedIndex) {
+                return this;
+            }
+            return new ItemGrip(type, pointIndex + 1);
+        }
+
+        /// <summary>
+        /// Gets the grip that identifies the same handle after a waypoint was removed. This is
+        /// NoneGrip if the handle belonged to the removed waypoint.
+        /// </summary>
+        /// <param name="removedIndex">The index that the waypoint had before its removal.</param>
+        public ItemGrip AfterPointRemoved(int removedIndex) {
+            if (removedIndex < 0) {
+                throw new ArgumentOutOfRangeException("removedIndex");
+            }
+            if (!IsTiedToPoint || pointIndex < removedIndex) {
+                return this;
+            }
+            if (pointIndex == removedIndex) {
+                return NoneGrip;
+            }
+            return new ItemGrip(type, pointIndex - 1);
+        }
+
+        /// <summary>
+        /// Gets the grip that identifies the same handle after the direction of the line was
+        /// reversed. The start and end grips trade places, waypoints are counted from the other end.
+        /// </summary>
+        /// <param name="pointCount">The number of waypoints, without the two end points.</param>
+        public ItemGrip AfterPointsReversed(int pointCount) {
+            if (pointCount < 0 || pointIndex >= pointCount) {
+                throw new ArgumentOutOfRangeException("pointCount");
+            }
+            if (IsTiedToPoint) {
+                return new ItemGrip(type, pointCount - 1 - pointIndex);
+            }
+            if (this == StartPointMoveGrip) {
+                return EndPointMoveGrip;
+            }
+            if (this == EndPointMoveGrip) {
+                return StartPointMoveGrip;
+            }
+            return this;
         }
 
         /// <summary>
